Some of the run tests check only one side of the rule they are named for, so a broken game can still pass them. The chained-runs test never checks that a restart brings the player back to life. If the player stays dead, each later round ends at once and counts the same objects again. The jump test checks that the player is standing after landing on the ceiling, but not after returning to the floor. The difficulty test skips the exact band edge at 60 and never checks the speed cap from both sides. Each of these cases should pin down both sides of its rule.

The weakest spot is `ChainedRunsKeepTheNumberOfObjectsLevel`. Each round waits up to 120 seconds, one second at a time, for `playerControl.playerDeath`. It then asserts the player died, stores `Engine.objects.Count`, and sends the restart. Nothing checks that the restart worked. If `Restart` leaves `playerDeath` true, the inner loop condition `!playerControl.playerDeath` is false at once. The assertion after it passes and the count is read again without any new running. So rounds two and three add no new running and find no leak, and `counts[2]` equals `counts[0]`, well inside the ±50 window. The test would show "level" object counts even when the restart is broken.

The fix is to assert at the top of every round that the player is alive. For round 0 this confirms the state left by `Run()`. For later rounds it confirms what the restart plus its "wait 8" produced. I assert only `playerDeath` being false, not `gameStarted`. I cannot be sure `gameStarted` is set again at that moment. A dead-player check is enough to make the inner loop really run. The assertion sits before the inner loop, so a failed restart fails in the next round's opening check rather than slipping through.

In the jump test the ceiling landing is checked with `playerControl.onGround`. The final flip back to the floor only checks `gravityBoot` being false and `Y` being near `ground`. A player still falling past that height, or stuck just above the floor, could match `Y` to one decimal without standing. Adding `Assert.True(playerControl.onGround)` after the same "wait 2" makes both landings checked the same way.

The difficulty test has a comment that says difficulty is 0 "up to 60" and 1 "from past 60". It checks 60.5 but never 60 itself. An off-by-one that moves the edge from `> 60` to `>= 60` would pass today. The upper edge at 150 is already checked from both sides, with 150 giving 1 and 151 giving 2. I add `m.distance = 60` with difficulty 0. At that point `targetSpeed` is still 2.5, which is above the difficulty-0 cap of 2.2, so `canAccelerate()` is still false there.

The speed cap is checked only loosely. At difficulty 1 it is only shown that 2.5 may accelerate. At difficulty 2 it is only shown that 3.6 may not. The existing 3.6 case shows that a speed equal to the cap does not accelerate. So at distance 150, a `targetSpeed` of 2.9f, the difficulty-1 cap passed to the constructor, must give false. Moving to 151 with 2.9 still set must give difficulty 2 and `canAccelerate()` true, because the cap is now 3.6. Then the existing 3.6 case follows unchanged.

Worked through with the values, distance 150 and speed 2.9 give difficulty 1. Today nothing is asserted there. After the change `canAccelerate()` must be false. At distance 151 with speed 2.9 the difficulty is 2 and `canAccelerate()` must be true. A model whose caps are shifted by one band fails one of these two. So does one that ignores difficulty once the speed reaches 2.9. At distance 60 with speed 2.5 the new lines expect difficulty 0 and false. At 60.5 they still expect 1 and true.

I choose 2.9 and not some speed just below 3.6, such as 3.5. If `canAccelerate` compares `targetSpeed` plus a step against the cap, a speed just under the cap could go either way depending on `Settings.speedStep`. The 2.9 values sit at a cap already shown to refuse, or well below the next one. The comment at the head of the test is rewritten to say the band edges are checked on both sides and what 2.9 shows, so it stays true.

No check is dropped or loosened. The InRange window, the 120-second limit and every existing assertion stay as they are. The game-side tests still depend on timing, but the new assertions reuse the waits the tests already make.

@@ -51,6 +51,9 @@
 		int[] counts = new int[3];
 		for (int r = 0; r < 3; r++)
 		{
+			// Each round must start with a live player. A restart that left the player dead would
+			// end the loop below at once and count the same objects again, hiding any pile-up.
+			Assert.False(playerControl.playerDeath, "round " + r + " started with a dead player");
 			for (int i = 0; i < 120 && !playerControl.playerDeath; i++) p.Do("wait 1");
 			Assert.True(playerControl.playerDeath);
 			counts[r] = Engine.objects.Count;
@@ -79,6 +82,8 @@
 		Assert.True(Y > 4 && Boot < 240);
 		p.Do("tap", "wait 0.1", "tap", "wait 2");
 		Assert.False(playerControl.gravityBoot);
+		// Back on the floor the player must be standing, as on the ceiling.
+		Assert.True(playerControl.onGround);
 		Assert.Equal(ground, Y, 1);
 		p.NoErrorSinceStart();
 	}
@@ -107,9 +112,13 @@
 	{
 		GameModeClass m = new GameModeClass("Normal", 1.7f, 2.2f, 60, 2.9f, 150, 3.6f);
 		m.targetSpeed = 2.5f;
-		// Difficulty is 0 up to 60, 1 from past 60 through 150, and 2 past 150. A targetSpeed of
-		// 2.5 is too high to accelerate at difficulty 0 but not at 1. At 2, 3.6 is already too
-		// high.
+		// Difficulty is 0 up to 60, 1 from past 60 through 150, and 2 past 150; each edge is
+		// checked on both sides. A targetSpeed of 2.5 is too high to accelerate at difficulty 0
+		// but not at 1. 2.9 is the cap at 1, so it may not accelerate there but may at 2. At 2,
+		// 3.6 is already too high.
+		Assert.Equal(0, m.getDifficult());
+		Assert.False(m.canAccelerate());
+		m.distance = 60;
 		Assert.Equal(0, m.getDifficult());
 		Assert.False(m.canAccelerate());
 		m.distance = 60.5f;
@@ -117,7 +126,11 @@
 		Assert.True(m.canAccelerate());
 		m.distance = 150;
 		Assert.Equal(1, m.getDifficult());
+		m.targetSpeed = 2.9f;
+		Assert.False(m.canAccelerate());
 		m.distance = 151;
+		Assert.Equal(2, m.getDifficult());
+		Assert.True(m.canAccelerate());
 		m.targetSpeed = 3.6f;
 		Assert.Equal(2, m.getDifficult());
 		Assert.False(m.canAccelerate());
